The text driver can only touch things by name: tap and hold look the name up with GameObject.Find and give up with "no object named …" otherwise. Show prints every listed object's position, but those positions cannot be fed back in. So there is no way to touch empty space, a spot that overlaps two objects, or an object whose name is shared or unknown. Tap and hold should also accept a screen point written as two numbers, either "640 360" or "640, 360" as show prints them. Touching by name must keep working exactly as it does now, and the usage line should mention the point form.

Today a line such as "tap Start" reaches Run. Run splits it on single spaces and joins everything after the first word into rest, then calls Touch(rest, 0, output). Touch calls GameObject.Find(name). If nothing comes back, it writes "no object named " plus the name and returns without playing a frame. Otherwise it builds a Vector2 from the object's transform.position x and y and plays one Began frame, the requested number of Stationary frames and one Ended frame at that point. The comment above Touch already says the touch lands on a screen point and that whatever lies in front takes it. The engine is therefore driven by points, and the name is only a way of finding one.

That is the gap. Show writes each object as "name at x, y" through Number, in the invariant culture. Nothing on the input side reads those numbers back. To touch the empty background, the exact spot where two buttons overlap, or an object whose name GameObject.Find resolves to some other object of the same name, a script has no way to say where. "tap 640 360" today looks for an object literally called "640 360", finds none and prints "no object named 640 360". No frames are played, and Report then prints nothing, because no sound, scene change or quit happened.

What I want is for the target of tap and hold to be either a name or a point. Run does not need to learn about points. The tap branch already hands the whole of rest to Touch. The hold branch already peels the last word off as the frame count and joins the middle words back into a target, so "hold 640 360 30" reaches Touch as target "640 360" with 30 frames. The only part that has to change is how Touch turns that target into a Vector2. I plan to pull that step into a small resolver, Aim, which returns the point and whether it found one. Touch then keeps its Began, Stationary, Ended sequence unchanged.

The ordering inside Aim is the key decision. One option is to look at the target first and treat anything made of two numbers as a point. That changes behaviour for any scene that happens to name an object with digits and a space, and the test driver calls Program.Run with arbitrary commands, so I would rather not gamble on that. I put GameObject.Find first. If it returns an object, the point is that object's position exactly as before. Only when Find returns null is the target read as a point. Every command that works today resolves to the same object and the same point as before. Apart from the usage line, the only commands that behave differently are ones that currently fail with "no object named", and those now succeed when the text is two numbers.

A second option is a separate command word for points, something like "tapat". That would duplicate the tap and hold parsing in Run, including the awkward last-word-is-frames logic for hold, for no gain. Since a name that Find cannot resolve is already an error, reading it as a point in that case costs nothing and keeps one syntax per action.

Parsing the point belongs in its own function, Point. It replaces commas with spaces and splits on spaces with empty entries removed, so "640 360", "640, 360" and "640,360" all give two parts. The middle form matters because show prints "at 320, 200", and I want a position copied from show to work as it stands. Removing empty entries also absorbs the stray empty words that Run's plain Split(' ') leaves behind when a line has a double space. Anything other than exactly two parts is not a point, so "640" alone or "640 360 1" falls through to the missing-object message.

Each part goes through Coordinate, which is float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matches Number, which is what makes show's output round-trip, and it keeps "12.5" meaning twelve and a half on a machine whose culture uses a decimal comma. That risk is real here because I am turning commas into separators. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but not thousands separators, so "1,280" can never be half-read as one number. TryParse in that style still accepts "NaN" and "Infinity", and neither is a place on the screen, so Coordinate rejects both explicitly rather than sending a NaN touch into the engine.

I keep the failure message exactly "no object named " plus the target. A test may well pin that text, and the meaning still holds: the target named no object and was not a usable point either. The usage line is different. It is the one place that tells a user what the commands are, so it gains the point forms: "commands: tap NAME, tap X Y, hold NAME FRAMES, hold X Y FRAMES, key space, wait FRAMES, show". This output also changes for unchanged input, namely any unrecognised command. The task says so.

Some edge cases. "hold 640 360" without a frame count does not become a hold at the point. Run sees three words and the last one, 360, parses as the frame count, so the target is "640", which is neither a name nor a point, and the user gets the missing-object message. "hold Left" gets the usage line instead, since it has only two words, and the usage line shows the frames come last. Negative and fractional coordinates are accepted, since an object can sit at a fractional position and Number prints up to two decimals. I do not reject points outside the screen. Objects can already be touched wherever their transform places them, and the engine probably treats a touch that hits nothing as a no-op, the same as touching background. That still has to be checked against how Engine.Frame handles a touch with no target, but it is no different from tapping a named object that sits off camera.

The early-stop behaviour in Play after a quit is untouched, so a tap at a point that quits the game stops the same way a named tap does.

Now the comments. The header and the class summary describe tap and hold only in terms of names, so both gain a sentence about points. The comment on rest explains why hold rebuilds the name without its last word, and it gets a point example. The comment above Touch speaks of "the object's own screen point" and now has to cover a given point as well. Aim gets a comment explaining the name-first rule. I also note beside Number that Point reads back what it writes, so nobody later changes its culture or format without seeing the coupling.

Two worked examples. Take "tap 640 360" in a scene with no object of that name. Currently, Find("640 360") is null, the output is "no object named 640 360" and zero frames run. With the new lines, Find is still null, Point splits "640 360" into 640 and 360, and Touch plays a Began frame and an Ended frame at (640, 360). Two frames pass, and Report prints whatever sounds or scene change the touch caused. Now take "hold 320, 200 30". Run's words are hold, "320,", "200" and "30". The last word gives 30 frames and the target is "320, 200". Today that is "no object named 320, 200". Afterwards it is 32 frames at (320, 200): one Began, thirty Stationary and one Ended, matching the count the existing comment gives for "hold Right 30".

A test should pin these down. A tap on a named object still lands on its position. A name that happens to look numeric still wins over the point reading. "640 360", "640, 360" and "640,360" all resolve to the same point. "640", "640 360 1", "NaN 5" and "abc def" still print "no object named …" with no frames played. A hold with a point plays frames plus two frames. The usage line lists the new forms.

@@ -4,6 +4,8 @@
  * menu. Each input line then goes to Run, which turns tap, hold, key and wait into frames passed
  * to Engine.Frame, and turns show into a listing of what the main camera sees. After every
  * command, Report prints the sounds played since the last report, any scene change and a quit.
+ * A tap or hold names an object, or, when no object has that name, gives a screen point as two
+ * numbers, such as "640 360" or "640, 360" as show prints positions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Starts the game at the menu and plays frames on the commands typed, one a line; the end of the
-/// input ends it. The optional argument is the screen's size, such as 1024x768.
+/// input ends it. The optional argument is the screen's size, such as 1024x768. A tap or hold may
+/// give a screen point, such as "tap 640 360", in place of an object's name.
 /// </summary>
 public static class Program {
 
@@ -39,9 +42,11 @@
 		string scene = Engine.scene;
 		string[] words = line.Trim().Split(' ');
 		// Everything after the first word. For "hold Left 30" this is "Left 30", which is why hold
-		// rebuilds the name without its last word.
+		// rebuilds the name without its last word. The same goes for a point: "hold 640 360 30"
+		// leaves "640 360" as the target and 30 as the frames.
 		string rest = string.Join(" ", words, 1, words.Length - 1);
 		int frames;
+		// The target of tap and hold is an object's name or a screen point; Touch tells them apart.
 		if (words[0] == "tap" && rest != "") {
 			Touch(rest, 0, output);
 		} else if (words[0] == "hold" && words.Length > 2 && int.TryParse(words[words.Length - 1], out frames)) {
@@ -53,24 +58,58 @@
 		} else if (words[0] == "show") {
 			Show(output);
 		} else {
-			output.WriteLine("commands: tap NAME, hold NAME FRAMES, key space, wait FRAMES, show");
+			output.WriteLine("commands: tap NAME, tap X Y, hold NAME FRAMES, hold X Y FRAMES, key space, wait FRAMES, show");
 		}
 		Report(scene, output);
 	}
 
-	// The touch lands on the object's own screen point, so whatever lies in front of it takes it.
-	static void Touch (string name, int frames, TextWriter output) {
-		GameObject target = GameObject.Find(name);
-		if (target == null) {
-			output.WriteLine("no object named " + name);
+	// The touch lands on the object's own screen point, or on the point given, so whatever lies in
+	// front of it takes it. A target that is neither an object's name nor a point is reported as a
+	// missing object, and no frames are played.
+	static void Touch (string target, int frames, TextWriter output) {
+		Vector2 point;
+		if (!Aim(target, out point)) {
+			output.WriteLine("no object named " + target);
 			return;
 		}
-		Vector2 point = new Vector2(target.transform.position.x, target.transform.position.y);
 		// One Began frame, then the given number of Stationary frames, then one Ended frame. A tap
 		// takes 2 frames in all, and "hold Right 30" takes 32.
 		Play(1, TouchPhase.Began, point);
 		Play(frames, TouchPhase.Stationary, point);
 		Play(1, TouchPhase.Ended, point);
+	}
+
+	// Finds the screen point a target stands for. An object of that name comes first, so an object
+	// whose name happens to be two numbers is still touched where it stands; only when
+	// GameObject.Find finds nothing is the target read as a point.
+	static bool Aim (string target, out Vector2 point) {
+		GameObject found = GameObject.Find(target);
+		if (found != null) {
+			point = new Vector2(found.transform.position.x, found.transform.position.y);
+			return true;
+		}
+		return Point(target, out point);
+	}
+
+	// Reads "X Y", "X, Y" or "X,Y": a comma is taken for a space and runs of spaces count as one,
+	// so a position copied from show works as it stands. Anything but exactly two numbers is not a
+	// point, so "640" alone or "640 360 1" is refused.
+	static bool Point (string text, out Vector2 point) {
+		point = new Vector2(0, 0);
+		string[] parts = text.Replace(',', ' ').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (parts.Length != 2 || !Coordinate(parts[0], out x) || !Coordinate(parts[1], out y)) {
+			return false;
+		}
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	// Read in the invariant culture, as Number writes, so "12.5" means the same on every machine.
+	// NaN and the infinities parse as floats but name no point on the screen, so they are refused.
+	static bool Coordinate (string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Play (int frames, TouchPhase phase, Vector2? point) {
@@ -106,6 +145,7 @@
 		}
 	}
 
+	// Show writes positions this way and Point reads them back, so both keep to the invariant culture.
 	static string Number (float value) {
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
